In PumpRelayFunctionValue every relay function repeats the same resource class twice in its Display attribute and spreads that attribute over two lines, so the one thing that differs, the resource key, is hard to pick out. Make the list of members compact enough to compare keys and codes at a glance. Names, numeric codes and localized descriptions must stay exactly as they are.

Each of the twelve members carries a Display attribute that names AppResources twice: once as the qualifier inside nameof, and once as the ResourceType. The qualifier pushes the attribute past a comfortable width, so it is wrapped and every member takes two attribute lines before its own. The only information that varies is the member name, the key and the code, and all three sit among text that is identical everywhere. That matters in a table like this one, where the likely mistake is pairing a member with its neighbour's key, for example swapping the Limit1 and Limit2 entries.

The qualifier is the part that can go. A static import of AppResources lets nameof take the bare key, and the attribute then fits on one line; the longest one, for Bus_controlled_Relay, comes to 115 columns including indentation, against 128 if I only joined the lines and kept the qualifier. The ordinary namespace import has to stay, because typeof(AppResources) still needs the type's simple name. The static import relies on the keys being static members, which they should be, since DisplayAttribute itself reads its resource text through public static properties.

I considered going further and removing ResourceType as well, but without it GetDescription returns the raw key instead of localized text. A project-specific attribute with the resource type built in is no better: DisplayAttribute is sealed, so it could not derive from it, and any code that looks for DisplayAttribute by reflection would stop finding one. Shortening the lookup of the key is the only step that leaves the metadata alone.

The metadata really is identical, because nameof yields only the last identifier. For Bus_controlled_Relay, nameof(AppResources.Pump_RelayFunction_BusControlledRelay) gives the string "Pump_RelayFunction_BusControlledRelay" today, and nameof(Pump_RelayFunction_BusControlledRelay) gives the same string; the ResourceType is AppResources in both forms and the value stays 0x0000000A. Not_configured likewise keeps the description key "Pump_RelayFunction_NotConfigured" and the value 0x000000FF. The keys are still checked by the compiler, so a renamed or deleted resource fails the build as before. None of the enum members shares a name with a key, so the bare names do not resolve to the enum itself.

One detail deserves care: Ready_Relay uses the key Pump_RelayFunction_ReadRelay, without the y. It looks like a slip in the resource name, but it is the key that compiles today, so I keep it; renaming it belongs with the resources. The cockpit pump models for VariAE expose Relay2 as this enum and need no adjustment, since names and values do not move. A useful test would walk all the members, assert the numeric value and the Description key of each, and check that GetDescription returns non-empty text, which would also catch two members being given each other's key.

@@ -5,6 +5,7 @@
  */
 using System.ComponentModel.DataAnnotations;
 using AlvaNex.Localization.Resources;
+using static AlvaNex.Localization.Resources.AppResources;
 
 namespace AlvaNex.Common.Enum.Pumps
 {
@@ -17,60 +18,48 @@
         /// Zero is the enum's default, so an unset field reads as no function rather than not
         /// configured.
         /// </summary>
-        [Display(Description = nameof(AppResources.Pump_RelayFunction_NoFunction),
-            ResourceType = typeof(AppResources))]
+        [Display(Description = nameof(Pump_RelayFunction_NoFunction), ResourceType = typeof(AppResources))]
         No_function = 0x00000000,
 
-        [Display(Description = nameof(AppResources.Pump_RelayFunction_RunningRelay),
-            ResourceType = typeof(AppResources))]
+        [Display(Description = nameof(Pump_RelayFunction_RunningRelay), ResourceType = typeof(AppResources))]
         Running_Relay = 0x00000001,
 
-        [Display(Description = nameof(AppResources.Pump_RelayFunction_LubricationRelay),
-            ResourceType = typeof(AppResources))]
+        [Display(Description = nameof(Pump_RelayFunction_LubricationRelay), ResourceType = typeof(AppResources))]
         Lubrication_Relay = 0x00000002,
 
-        [Display(Description = nameof(AppResources.Pump_RelayFunction_Limit1Relay),
-            ResourceType = typeof(AppResources))]
+        [Display(Description = nameof(Pump_RelayFunction_Limit1Relay), ResourceType = typeof(AppResources))]
         Limit_1_Relay = 0x00000003,
 
-        [Display(Description = nameof(AppResources.Pump_RelayFunction_Limit2Relay),
-            ResourceType = typeof(AppResources))]
+        [Display(Description = nameof(Pump_RelayFunction_Limit2Relay), ResourceType = typeof(AppResources))]
         Limit_2_Relay = 0x00000004,
 
-        [Display(Description = nameof(AppResources.Pump_RelayFunction_WarningRelay),
-            ResourceType = typeof(AppResources))]
+        [Display(Description = nameof(Pump_RelayFunction_WarningRelay), ResourceType = typeof(AppResources))]
         Warning_Relay = 0x00000005,
 
-        [Display(Description = nameof(AppResources.Pump_RelayFunction_AlarmRelay),
-            ResourceType = typeof(AppResources))]
+        [Display(Description = nameof(Pump_RelayFunction_AlarmRelay), ResourceType = typeof(AppResources))]
         Alarm_Relay = 0x00000006,
 
-        [Display(Description = nameof(AppResources.Pump_RelayFunction_FaultRelay),
-            ResourceType = typeof(AppResources))]
+        [Display(Description = nameof(Pump_RelayFunction_FaultRelay), ResourceType = typeof(AppResources))]
         Fault_Relay = 0x00000007,
 
-        [Display(Description = nameof(AppResources.Pump_RelayFunction_OperatingRelay),
-            ResourceType = typeof(AppResources))]
+        [Display(Description = nameof(Pump_RelayFunction_OperatingRelay), ResourceType = typeof(AppResources))]
         Operating_Relay = 0x00000008,
 
-        [Display(Description = nameof(AppResources.Pump_RelayFunction_ReadRelay),
-            ResourceType = typeof(AppResources))]
+        [Display(Description = nameof(Pump_RelayFunction_ReadRelay), ResourceType = typeof(AppResources))]
         Ready_Relay = 0x00000009,
 
         /// <summary>
         /// 0x0A is 10 and closes the contiguous run; the codes 11 to 254 have no member, and
         /// Enum.IsDefined returns false for them.
         /// </summary>
-        [Display(Description = nameof(AppResources.Pump_RelayFunction_BusControlledRelay),
-            ResourceType = typeof(AppResources))]
+        [Display(Description = nameof(Pump_RelayFunction_BusControlledRelay), ResourceType = typeof(AppResources))]
         Bus_controlled_Relay = 0x0000000A,
 
         /// <summary>
         /// Not configured uses 0xFF (255), the highest byte value, which keeps it apart from the
         /// function codes 0 to 10.
         /// </summary>
-        [Display(Description = nameof(AppResources.Pump_RelayFunction_NotConfigured),
-            ResourceType = typeof(AppResources))]
+        [Display(Description = nameof(Pump_RelayFunction_NotConfigured), ResourceType = typeof(AppResources))]
         Not_configured = 0x000000FF,
     }
 }
